On the alliance donation page, a player can tap donate again before the first donation has been answered. The remaining count and the owned amount still show the old values then, so the page sends requests that exceed today's allowance or cost more than the player holds. Donations still waiting for an answer should count as already used, for both the allowance and the cost item. Quick repeated taps that are truly covered must keep working, and a tap the player can no longer afford should show the usual not-enough dialog. Reopening the page should start fresh.

The click handler makes two local checks before it sends anything. It stops when GetRemainCount_Donate() is zero or less, and it stops with a dialog when the owned amount of the cost item is below costAmount. Both checks read confirmed state. The handler then calls Require_Donate and attaches a callback that refreshes the count text and the red dot. Nothing in the handler records that a donation is on its way, so between the send and the answer a second tap is probably judged against the same figures as the first.

Take one donation remaining and plenty of the cost item. The first tap sees 1, passes, and sends. If the second tap comes before the answer, it still sees 1, since 1 <= 0 is false, and sends again. The cost check has the same gap. With 150 owned, a price of 100 and several donations left, both taps compare 150 < 100, get false, and send, although the two together cost 200. The server probably refuses the extra request, but the local checks exist so that such a request never leaves the page.

The obvious cure is to allow a single donation at a time and ignore taps until the answer comes. I don't want that, because someone with five donations left and enough items can tap several times in a row today, and those taps are legitimate. It would also make an unanswered request block the whole page. Setting aside what each waiting donation uses is more precise: only taps that are not covered get stopped.

So I keep the waiting donations in a dictionary from the request object to its AllianceDonateData. The number of entries is the allowance in use, and the values give the cost in use. Keying by request matters because the same donation entry can be waiting twice, and because each answer should release only its own entry. Removing a key that is no longer there does nothing, so a late answer after the page has been reopened cannot release a newer donation.

With the new checks, the one-remaining case goes like this: the first tap compares 1 <= 0 and then 1 <= 0 waiting, and passes; the second compares 1 <= 1 and returns quietly. I leave the red dot alone in that branch, since the callback of the waiting request settles it. The existing branch for zero remaining still clears the dot. In the 150 and 100 case, the second tap needs 200, so it gets the same dialog with the item name. With 200 owned, both taps still go out. Donations paid with another item are left out of the sum, because they do not touch this balance.

The release goes first in the callback, before UpdateRemainCount. The refresh there already assumes that the confirmed count is up to date when the callback runs, and the release rests on the same assumption. Whether the item balance is also updated by then still has to be checked; if it arrives later, a short gap remains for the cost check only. The count text keeps showing the confirmed number, so it does not drop and jump back if a donation is refused.

A request that never gets an answer would hold its share for as long as the entry stays. The domain calls OnActive whenever it opens the page again, so I clear the dictionary there. The price is that closing and reopening during a slow answer forgets that donation, and the page is then as lenient as it is now. I accept that over a share that stays lost until the view is rebuilt.

A test should hold back the answer and tap twice with one donation left, expecting one request. It should do the same with 150 owned at a price of 100 and expect the dialog, then with 200 owned and expect two requests. Two donations with different cost items should not affect each other, and once an answer arrives or the page is reopened, the next covered tap should go out.

@@ -17,6 +17,11 @@
     private GameObject m_txt_RemainCount;
 
     private Alliance_SubUI_Domain m_domain;
+
+    // Donations sent but not answered yet. The remaining count and the owned amount do not include
+    // them, so the local checks have to.
+    private readonly Dictionary<AllianceNetWorkModule.DonateReq, AllianceDonateData> m_dict_Pending =
+        new Dictionary<AllianceNetWorkModule.DonateReq, AllianceDonateData>();
 
     void Awake()
     {
@@ -38,6 +43,8 @@
 
     public void OnActive()
     {
+        // A request that never got an answer must not hold its share after the page is reopened.
+        m_dict_Pending.Clear();
         m_domain.SetToSecondLayer(this);
         gameObject.SetActive(true);
         UpdateRemainCount();
@@ -75,14 +82,21 @@
     private void OnClick_Donate(AllianceDonateData iDonate)
     {
         // With no donations left, the red dot is cleared and no request goes out.
-        if (m_domain.GetRemainCount_Donate() <= 0)
+        int _remain = m_domain.GetRemainCount_Donate();
+        if (_remain <= 0)
         {
             m_domain.OnRedDotClose_Donate();
             return;
         }
-        // Compares the owned amount of the cost item with the price; for example, 50 owned against
-        // 100 needed shows the not-enough dialog.
-        if (Singleton<ItemModule>.Ins.GetItem(iDonate.costItemID.itemID).amount < iDonate.costAmount)
+        // Every remaining donation is already on its way; the answers settle the count and red dot.
+        if (_remain <= m_dict_Pending.Count)
+        {
+            return;
+        }
+        // Compares the owned amount of the cost item with the price plus what waiting donations
+        // will take; for example, 150 owned with one donation of 100 waiting cannot pay another 100
+        // and shows the not-enough dialog.
+        if (!IsCostEnough(iDonate))
         {
             Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(string.Empty,
                 string.Format(GetGameText(eGameText.DialogSentence.message_something_not_enought), iDonate.costItemID.name), null);
@@ -92,12 +106,29 @@
         PlaySE("04_ClickToUse1");
         // The request carries only the donation id.
         AllianceNetWorkModule.DonateReq _req = new AllianceNetWorkModule.DonateReq(iDonate.donateID);
+        m_dict_Pending.Add(_req, iDonate);
         m_domain.Require_Donate(_req);
         // 領地先關掉沒有次數的紅點(加在它之後)，這裡再刷新
         _req.ResponseAction += () =>
         {
+            m_dict_Pending.Remove(_req);
             UpdateRemainCount();
             m_domain.OnRedDotCheck_Donate();
         };
     }
+
+    /// <summary>持有量是否足夠支付這次捐獻，連同尚未回應的捐獻一起計算</summary>
+    private bool IsCostEnough(AllianceDonateData iDonate)
+    {
+        var _needed = iDonate.costAmount;
+        foreach (AllianceDonateData _pending in m_dict_Pending.Values)
+        {
+            // Donations paid with another item do not touch this balance.
+            if (_pending.costItemID.itemID == iDonate.costItemID.itemID)
+            {
+                _needed += _pending.costAmount;
+            }
+        }
+        return Singleton<ItemModule>.Ins.GetItem(iDonate.costItemID.itemID).amount >= _needed;
+    }
 }
